A deployment whose site, pool, parent-site or virtual-path name is empty or only whitespace still goes on to IIS. An empty name turns a path like IIS:\Sites\<name> into the Sites container itself. That leads to confusing phase failures, or worse, changes to the parent site. Such requests should be rejected up front as invalid input, before any PowerShell runs.

ValidateIisInputs runs before the first PowerShell call and passes each name field through EnsureNoControlChars. That routine deliberately lets null and empty values through, so nothing checks that the names a deployment type needs are actually present. Every deploy routine builds IIS provider paths by plain concatenation: "IIS:\Sites\" + siteName, "IIS:\AppPools\" + appPool, and parent + "\" + virtual path. With an empty name those paths collapse onto a container that always exists.

Two examples show what happens today. With an empty pool name, EnsureAppPool tests "IIS:\AppPools\". That is probably true for the container, so no pool is created, and the site is then assigned an empty pool. With a web application whose virtual path is "", the check_web_application test hits "IIS:\Sites\Shop\". That is probably true too, so UpdateWebApplicationScript runs Set-ItemProperty on the parent site's own path and likely repoints Shop's physicalPath and pool at the staging folder. Whitespace-only names lead to a different odd result: Test-Path probably fails and a site or pool named " " gets created. After the change, each of these requests fails with "IIS deployment failed during phase: invalid_input." and IIS is never touched.

I want the check inside ValidateIisInputs. The call site's comment already promises that this step runs before any PowerShell call and reports "invalid_input". Which fields are required depends on the deployment type. A website needs the site name and app pool name. A web application needs the parent site, pool and virtual path. A virtual directory needs the parent site and virtual path, and has no pool. So I switch on ActionIisWebSiteDeploymentType using the same exact, case-sensitive literals as SetActionProperties. An unknown type matches no case here and still reaches the later "Unknown IIS deployment type" response, so that message and its order do not change.

I am not making EnsureNoControlChars reject blanks. It is called for all seven fields no matter the type, and a website deployment legitimately leaves the web-application and virtual-directory fields empty. Instead, a small companion routine rejects null, empty and whitespace-only values and throws IisPhaseException("invalid_input"). It reuses the existing label, so no new phase string is exposed to callers. The control-character loop runs first and is unchanged, and the doc summary of ValidateIisInputs gains a sentence on the new requirement.

Tests should pin down several cases. A website request with a site name of "   " fails as invalid_input. A virtual-directory request with an empty virtual path fails as invalid_input. A website request whose unrelated web-application fields are empty still passes validation. A request with an unknown type and blank names still gets "Unknown IIS deployment type." A valid request is unaffected.

@@ -277,7 +277,9 @@
 
         /// <summary>
         /// Only the name and path fields used to build IIS paths or script parameters are checked
-        /// here. The bindings JSON and the boolean flags are not.
+        /// here. The bindings JSON and the boolean flags are not. The fields the chosen deployment
+        /// type builds IIS paths from must also be non-blank, because an empty name turns a path
+        /// such as IIS:\Sites\&lt;name&gt; into the IIS:\Sites container itself.
         /// </summary>
         private static void ValidateIisInputs(ActionProperties props)
         {
@@ -288,6 +290,25 @@
             EnsureNoControlChars(props.ActionIisWebSiteWebApplicationVirtualPath);
             EnsureNoControlChars(props.ActionIisWebSiteVirtualDirectoryParentWebsiteName);
             EnsureNoControlChars(props.ActionIisWebSiteVirtualDirectoryVirtualPath);
+
+            // Unknown types match no case here and still get the "Unknown IIS deployment type"
+            // response from SetActionProperties.
+            switch (props.ActionIisWebSiteDeploymentType)
+            {
+                case "iiswebsite":
+                    EnsureNotBlank(props.ActionIisWebSiteWebSiteName);
+                    EnsureNotBlank(props.ActionIisWebSiteApplicationPoolName);
+                    break;
+                case "iiswebapplication":
+                    EnsureNotBlank(props.ActionIisWebSiteWebApplicationParentWebsiteName);
+                    EnsureNotBlank(props.ActionIisWebSiteWebApplicationApplicationPoolName);
+                    EnsureNotBlank(props.ActionIisWebSiteWebApplicationVirtualPath);
+                    break;
+                case "iisvirtualdirectory":
+                    EnsureNotBlank(props.ActionIisWebSiteVirtualDirectoryParentWebsiteName);
+                    EnsureNotBlank(props.ActionIisWebSiteVirtualDirectoryVirtualPath);
+                    break;
+            }
         }
 
         /// <summary>
@@ -307,6 +328,18 @@
                 {
                     throw new IisPhaseException("invalid_input");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values reject the whole request with the same
+        /// "invalid_input" label as control characters, so a missing name never reaches IIS.
+        /// </summary>
+        private static void EnsureNotBlank(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new IisPhaseException("invalid_input");
             }
         }
 
